Opening a replay only works when the recording holds two or more players. A recording with a single player fails before the game is created, and one with more than two quietly loses everyone after the second. Replays should start with every recorded player, in the recorded order, so that what is shown matches what was played. Two-player replays must behave as they do today, and a recording with no players must still be refused, with a clear message.

CreateGameData builds its player list from two fixed positions, PlayerOrder[0] and PlayerOrder[1], looks each id up in PlayerDict and writes out two PlayerIdNamePic entries by hand. The comment above states the restriction outright: at least two ids are needed. Yet the recording already carries an ordered collection of ids, and CreateNewGame receives a List of players, so the number two is imposed here and not by the shape of the data.

Take a recording whose PlayerOrder is [A]. Under the present lines PlayerOrder[0] resolves, then PlayerOrder[1] is out of range and throws, so no game is created. Under the new lines the loop runs once and pidnampic holds one entry with A's id, picture and name. With [A, B, C] the present lines pass only A and B and drop C without a word; the new lines pass A, B and C in that order. With [A, B] both give the same two entries, with the same three properties filled from the same sources.

I want to walk PlayerOrder and not PlayerDict. The dictionary would also give every player, but its enumeration order is no promise, and the existing comment says that the recorded order becomes the player order handed to CreateNewGame. Another way would be to make the second player optional with a length check, but that handles only the single-player case and still loses a third player. A loop covers all the counts with one rule, and putting it in a small private method keeps CreateGameData readable as settings plus game creation.

The empty recording needs care. Today it fails at the first index, whereas a plain loop would yield an empty list and hand it on to CreateNewGame. I therefore throw an InvalidOperationException with a message when nothing was collected. That changes the exception type for this case from an index error, which is a visible difference, though the replay is refused either way. An id missing from PlayerDict still fails at the lookup, since I keep the same indexer. The players are also still looked up before the cast of AdditionalGameData, so a recording with ids missing from PlayerDict fails on the players first, as now.

What I can't settle from this code is whether CreateNewGame copes with one player or with three. It takes a list, so it probably does not insist on two, but that has to be checked, along with whether the game screen lays out other counts sensibly. The turn time of 30 and the board settings passed along stay as they are. RequestChangeGameCommandBase creates the command from the replay alone and hands it to TryDisplay, and that call needs no change.

Tests should pin down the list that reaches game creation: one id gives one entry, two ids give the same pair as before, and three ids give three entries in recorded order, ideally with PlayerDict filled in a different order so that a mix-up would show. An empty PlayerOrder should raise the InvalidOperationException. The header comment and the comment on the two-id minimum both become false, so they need rewording as well.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds a replay's starting game from recorded data. CreateGameData reads the two players in
- * recorded order along with the ABV-specific settings and creates a fresh Replay game through
+ * Rebuilds a replay's starting game from recorded data. CreateGameData reads every recorded player
+ * in recorded order along with the ABV-specific settings and creates a fresh Replay game through
  * GameLogicController. It marks the signed-in user as a local player only when that user took
  * part. As a side effect it also activates the game screen's additional canvas.
  */
@@ -18,21 +18,10 @@
         }
 
         protected override GameData<Game, Player, Statistics> CreateGameData() {
-            // PlayerOrder must hold at least two ids, each present in PlayerDict, and this order
-            // becomes the player order passed to CreateNewGame.
-            var player0 = data.PlayerDict[data.PlayerOrder[0]];
-            var player1 = data.PlayerDict[data.PlayerOrder[1]];
+            // The recorded order becomes the player order passed to CreateNewGame.
+            var pidnampic = CreateRecordedPlayerList();
             // The cast fails unless the replay's additional data is an ABVAdditionalGameData.
             var additionalData = (ABVAdditionalGameData)data.AdditionalGameData;
-            var pidnampic = new List<PlayerIdNamePic> { new PlayerIdNamePic {
-                Id = data.PlayerOrder[0],
-                ImageUrl = player0.ProfilePic,
-                Name = player0.Name
-            }, new PlayerIdNamePic {
-                Id = data.PlayerOrder[1],
-                ImageUrl = player1.ProfilePic,
-                Name = player1.Name
-            } };
             // The turn time is the constant 30 rather than a recorded value, while the board
             // settings come from the replay; AiPlayers stays empty.
             var gamedata = new GameData<Game, Player, Statistics> { Data = GameLogicController.CreateNewGame(GameType.Replay, pidnampic, data.GameId, 30, additionalData.FarmFieldExpansions, additionalData.StallStallungen, additionalData.FutterTrogCount, additionalData.RoundAmount, additionalData.WorkersAmount, additionalData.SelectedBuildings), IsLocal = true, AiPlayers = new List<System.Guid>(), LocalPlayers = new List<System.Guid>() };
@@ -45,5 +34,22 @@
             return gamedata;
         }
 
+        // PlayerOrder must hold at least one id, and each id must be present in PlayerDict.
+        private List<PlayerIdNamePic> CreateRecordedPlayerList() {
+            var players = new List<PlayerIdNamePic>();
+            foreach (var playerId in data.PlayerOrder) {
+                var player = data.PlayerDict[playerId];
+                players.Add(new PlayerIdNamePic {
+                    Id = playerId,
+                    ImageUrl = player.ProfilePic,
+                    Name = player.Name
+                });
+            }
+            if (players.Count == 0) {
+                throw new System.InvalidOperationException("The replay has no recorded players.");
+            }
+            return players;
+        }
+
     }
 }
